Make marker delays respect the range the instrument currently allows. Today a delay is passed on as given, and the limits are two separate queries that move with the sample rate, so every caller has to compare and limit values itself.

Callers should be able to read both limits in one step, set a delay that is held within them and learn which value was written, and bring an already set delay back into range after a rate change, learning whether it was altered. A contradictory range should raise an error and write nothing. The existing properties must behave exactly as now.

The setter of MarkerDelay hands its value straight to Core.SetAttributeInt under id 181. Nothing on that path looks at the limits. The comment in FixedMarkerDelayMinimum admits as much: it tells the reader to pair that bound with the maximum before writing MarkerDelay, because both bounds move with the sample rate. So the class knows the rule but leaves it to a comment, and every caller who wants a safe write has to repeat the same two queries and the same comparison.

The moving bounds are what make this more than a convenience. A limit remembered by a caller goes stale as soon as the rate changes, and a delay that was fine at one rate can fall outside the range at another. I therefore want three operations: read both limits together, write a delay held within them, and check the delay already set against the limits of the moment. All three must query the bounds afresh on each call and keep nothing in the object.

The obvious alternative is to limit the value inside the MarkerDelay setter. I reject it because it silently changes what existing callers get: someone who writes an excessive value today has it passed on, and whatever the driver core or the instrument does with it is behaviour they may depend on. It would also add two queries to each plain assignment. The setter stays as it is, with a comment saying that it does not limit and where to go for a write that does.

The next question is how callers reach the new operations. The marker group is built as a RepCapGroup of IEvteTixBTMarkerDelay with Create as its factory, so calling code holds that interface type and not the class, and the class itself is marked EditorBrowsableState.Never. Methods placed only on the class would be awkward to find. Widening IEvteTixBTMarkerDelay would break any other implementation, such as a test double. A second small public interface, implemented by the same object and reached by a cast, leaves the existing contract and the factory signature alone.

Extension methods on IEvteTixBTMarkerDelay would spare callers the cast, and I considered them. They would tie the feature to whatever members that interface exposes, though, and a caller's own implementation would get the behaviour without having asked for it. The object already presents several interfaces, among them IRepCapValue and IIviRepeatedCapabilityIdentification, so one more fits the pattern. The class summary says that all methods are exported by IEvteTixBTMarkerDelay, which stops being true, so that sentence has to change too.

Take a rate at which the bounds are 0 and 16; the figures are only for illustration. Assigning 20 to MarkerDelay today sends 20 to attribute 181, and it still will. The limited write with 20 sends 16 and returns 16, so the caller can see that the request was not met in full. With 7 it sends 7 and returns 7, and with -3 it sends 0 and returns 0. Requests exactly at 0 or 16 pass through unaltered, since both bounds are themselves allowed.

The check after a rate change works on the same limits. If the delay reads back as 20 and the bounds are now 0 and 16, it writes 16 and returns true. If it reads back as 7, nothing is written and the result is false. Skipping the write matters because a program may run this after each rate change, and a setting that is already valid should not be sent again. The limited write, by contrast, always writes, because the caller has asked for a value to be set.

One awkward case is a minimum above the maximum. The bounds come from two queries, so a rate change landing between them could produce such a pair. Limiting against it would choose one bound arbitrarily and hide the contradiction. I throw an InvalidOperationException where the two are read, which means both writing operations stop before they touch the delay. Exceptions from the attribute calls themselves pass through untouched.

What remains is the gap between reading the bounds and writing the delay. If something else changes the rate in that window, the written value can still be out of range, and closing that would need a lock that this class probably has no business taking. It also still has to be checked whether the core ever answers attribute reads from stored state; if it does, the bounds must be refreshed when the rate changes, or the limits applied here would be old ones.

Tests should use a core stand-in that reports chosen bounds, if the core allows one. They should pin requests below, at, between and above the bounds, along with the returned value and the value written to id 181. They should also pin that the check writes nothing for a valid delay, that reversed bounds throw without any write, and that a plain MarkerDelay assignment still passes 20 on as 20. One last case should confirm that an object from the marker group casts to the new interface.

@@ -7,10 +7,11 @@
 	
 
 	/// <summary>
-	/// This is the main driver class.  All methods are exported by the IEvteTixBTMarkerDelay Interface 
+	/// This is the main driver class.  The attributes are exported by the IEvteTixBTMarkerDelay Interface,
+	/// the range-aware methods by the IEvteTixBTMarkerDelayRange Interface
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixBTMarkerDelay : IEvteTixBTMarkerDelay, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixBTMarkerDelay : IEvteTixBTMarkerDelay, IEvteTixBTMarkerDelayRange, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Configures the delay between the clock pulse and the marker signal output.
@@ -22,6 +23,7 @@
 			// table; reusing or renumbering it would route reads and writes to a different
 			// setting.
 			get { return (int)Core.GetAttributeInt(this, 181L); } 
+			// The value is passed on as given; SetMarkerDelayWithinRange limits it first.
 			set { Core.SetAttributeInt(this, 181L, (int)value); }
 		}
 		
@@ -55,8 +57,8 @@
 		/// </summary>
 		public int FixedMarkerDelayMinimum
 		{ 
-			// Pair this with the maximum above before writing MarkerDelay, since both bounds move
-			// with the sample rate.
+			// GetMarkerDelayRange reads this together with the maximum above. Both bounds move
+			// with the sample rate, so do not keep them across a rate change.
 			get { return (int)Core.GetAttributeInt(this, 183L); } 
 			
 		}
@@ -70,6 +72,45 @@
 		internal IVINET.Internal.Core Core { get; set; }
 		
 		public string Name { get { return RepCapKey; } }
+		
+		public void GetMarkerDelayRange(out int minimum, out int maximum)
+		{
+			minimum = FixedMarkerDelayMinimum;
+			maximum = FixedMarkerDelayMaximum;
+			
+			// The bounds are two queries, so a rate change in between can make them contradict.
+			if (minimum > maximum)
+			{
+				throw new InvalidOperationException("The minimum marker delay is greater than the maximum marker delay.");
+			}
+		}
+		
+		public int SetMarkerDelayWithinRange(int delay)
+		{
+			int limited = LimitToCurrentRange(delay);
+			MarkerDelay = limited;
+			return limited;
+		}
+		
+		public bool FitMarkerDelayToRange()
+		{
+			int current = MarkerDelay;
+			int limited = LimitToCurrentRange(current);
+			if (limited == current)
+			{
+				return false;
+			}
+			MarkerDelay = limited;
+			return true;
+		}
+		
+		private int LimitToCurrentRange(int delay)
+		{
+			int minimum;
+			int maximum;
+			GetMarkerDelayRange(out minimum, out maximum);
+			return Math.Max(minimum, Math.Min(maximum, delay));
+		}
 		
 		/// <summary>
 		/// Core and Parent are set here and never replaced by this class; every attribute call
@@ -86,4 +127,28 @@
 			return new EvteTixBTMarkerDelay(parent, core);
 		}
 	}
+	
+	/// <summary>
+	/// Range-aware access to the marker delay. The marker delay objects of this driver implement
+	/// it next to IEvteTixBTMarkerDelay; cast them to reach it.
+	/// </summary>
+	public interface IEvteTixBTMarkerDelayRange
+	{
+		/// <summary>
+		/// Queries both bounds of the marker delay for the currently set sample rate.
+		/// Throws InvalidOperationException if the minimum is greater than the maximum.
+		/// </summary>
+		void GetMarkerDelayRange(out int minimum, out int maximum);
+		
+		/// <summary>
+		/// Limits the delay to the current range, writes it and returns the value written.
+		/// </summary>
+		int SetMarkerDelayWithinRange(int delay);
+		
+		/// <summary>
+		/// Moves the delay already set to the nearest bound if it lies outside the current range.
+		/// Returns true if the delay was changed; a valid delay is not written again.
+		/// </summary>
+		bool FitMarkerDelayToRange();
+	}
 }
